When the employee groups for a meeting cannot be loaded, the settings page shows an empty list, exactly as if there were no groups. Nothing tells the two apart, there is no way to ask for the groups again from that state, and Update goes ahead with no groups selected.

The page should be able to bind to `EmployeeGroupsUnavailable` and offer `ReloadEmployeeGroupsCommand`, which keeps typed values and shows an alert if loading fails again. After a failed load, Update should ask before saving without groups, and cancelling should leave the meeting untouched. A genuinely empty list should save as it does today.

The weak spot is in `LoadEmployeeGroups`. It clears the list, awaits the lookup, and then returns early on `groups == null || groups.Count == 0`. The comment there says as much: a failed lookup and an empty result both leave the list empty, with no alert. The header explains where the null comes from, since the wrapper around each provider call turns an exception into null or false. So the difference between "it failed" and "there are none" exists for a moment in that method and is then thrown away.

That matters because of what `Update` does next. It copies the edited properties into the meeting and then collects the ids of the checked boxes, and its own comment says only the checked groups' ids go to the save. With an empty list there are no checked boxes, so the selection is empty regardless of which groups belonged to the meeting. What the service does with an empty selection still has to be checked, but it probably treats it as the complete new selection and drops the earlier groups.

The situation is also easy to reach. The constructor comment notes that Update has no can-execute check and can run while offline. A lookup that fails on a poor connection followed by a save once the connection is back is an ordinary sequence, and it is the worst one: the save succeeds, so no error alert hints that the groups were never on screen.

Keeping the distinction is the first step. I want a bindable `EmployeeGroupsUnavailable`, written in the same property style as the other bindable values but with a private setter, because only the lookup can know the answer. It is assigned straight after the await as `groups == null`, so every lookup refreshes it, including a later one that succeeds.

The second step is a way out of that state. `ReloadEmployeeGroupsCommand` runs the same `LoadEmployeeGroups` under the busy indicator and leaves the edited fields alone. Leaving the page and coming back is a poor substitute, since appearing probably copies the meeting's stored values over whatever has been typed. Here the user has explicitly asked for the groups, so a second failure deserves an alert, whereas the load on its own stays quiet as it does now.

I considered showing an alert inside `LoadEmployeeGroups` instead. That would tell the user once, but a dismissed alert leaves the same ambiguous empty list and the same save. I also considered refusing to save while the groups are unavailable. That is too strict: someone fixing a location or a note may accept the risk, and blocking them would take away something that works today. A question before the save keeps the choice with the user.

The question has to come before `LoadMeetingFromProperties`, because that call writes into the meeting object itself. If the prompt came after it, cancelling would still leave the object carrying the edited title, date and so on. With `ConfirmSaveWithoutEmployeeGroups` as the first thing inside the busy block, Cancel returns with the meeting exactly as it was, and the typed values remain in the view model's properties for a later attempt.

Take a meeting for which groups 3 and 7 would come back selected, and let the lookup throw. Under the present lines `groups` is null, the list stays empty, and Update proceeds with an empty selection and no question. Under the new lines the flag becomes true and Update first asks "Save Without Groups?". Choosing Cancel stops there. If the user then reloads and the lookup works, the flag turns false, both boxes are back, and Update gathers "3" and "7" with no prompt.

Now take a lookup that succeeds with zero groups. Today the method returns early with an empty list, and the new lines keep that early return. The flag is false, since an empty result is not null, so `ConfirmSaveWithoutEmployeeGroups` answers true immediately and the save goes on without a dialog. A null handed back by the provider without any exception would count as a failure, which seems the right reading, because it carries no list either.

Reloading needs two precautions. If the previous lookup succeeded, the command returns at once; otherwise a stray tap would rebuild the list and lose boxes the user had just changed. And two quick taps could start overlapping lookups. The present code clears only before the await, so both would then add their results and every group would appear twice. I clear again after the await, which makes the list and the flag always reflect whichever lookup finished last. The busy indicator probably blocks the second tap anyway, but I would rather not depend on that.

I make the command always executable and put the check inside the method. A can-execute condition on the flag would need a change notification each time the flag moves, and the page can already bind visibility or enabled state to the flag itself. The page markup needs that binding separately for the reload to be reachable. The prompt in Update works without any markup, so the silent save is covered from the start.

Tests should pin down the flag after a throwing lookup, an empty one and a filled one; that a cancelled prompt leaves every meeting field unchanged and never reaches the save; and that confirming goes on with an empty selection. For the reload, a failed retry should alert and keep the flag set, a successful one should fill the list once and leave an edited title alone, and a call after a successful load should do no lookup at all. The existing constructor signature stays as it is, so these can use the same setup as any other test of this class.

@@ -4,6 +4,8 @@
  * those values back onto the same meeting object and saves it with the checked group ids. Delete
  * removes the meeting after a yes/no prompt. Every data-provider call goes through a Try wrapper
  * that turns an exception into null or false, so the commands show an alert instead of throwing.
+ * When the group lookup fails, the page can tell and can ask for the groups again, and Update
+ * asks the user before saving without them.
  */
 using SafetyTraining.Models;
 using SafetyTraining.Services;
@@ -44,6 +46,8 @@
 
 		private string _NewNotes;
 
+		private bool _EmployeeGroupsUnavailable;
+
 		#endregion
 
 		#region Props
@@ -121,6 +125,27 @@
 		}
 
 		public ObservableCollection<CheckboxListItem> EmployeeGroups { get; }
+
+		/// <summary>
+		/// True when the last group lookup failed, so that the page can tell a failed lookup from
+		/// one that found no groups. Both leave EmployeeGroups empty.
+		/// </summary>
+		public bool EmployeeGroupsUnavailable
+		{
+			get
+			{
+				return this._EmployeeGroupsUnavailable;
+			}
+			private set
+			{
+				this.SetProperty(ref this._EmployeeGroupsUnavailable, value);
+			}
+		}
+
+		/// <summary>
+		/// Asks for the employee groups again after a failed lookup.
+		/// </summary>
+		public IAsyncCommand ReloadEmployeeGroupsCommand { get; }
 
 		public IAsyncCommand UpdateCommand { get; }
 
@@ -139,6 +164,8 @@
 			// Update has no can-execute check, so it can also run while offline; any failure shows
 			// up through the save alert.
 			UpdateCommand = new AsyncCommand(Update);
+			// Always executable as well; it does nothing unless the last group lookup failed.
+			ReloadEmployeeGroupsCommand = new AsyncCommand(ReloadEmployeeGroups);
 		}
 
 		#endregion
@@ -173,13 +200,37 @@
             NewNotes = _Meeting.Notes;
 		}
 
+		/// <summary>
+		/// Repeats a failed group lookup without touching the edited fields. After a successful
+		/// lookup it does nothing, so boxes the user has already changed are kept.
+		/// </summary>
+		private async Task ReloadEmployeeGroups()
+		{
+			if (!EmployeeGroupsUnavailable) return;
+
+			using (var busy = ShowBusyWhileExecuting())
+			{
+				await LoadEmployeeGroups();
+
+				if (EmployeeGroupsUnavailable)
+				{
+					await _DialogService.DisplayAlert("Error Loading Groups", "The employee groups cannot be loaded right now. Please try again later.", "OK");
+				}
+			}
+		}
+
 		private async Task LoadEmployeeGroups()
 		{
 			EmployeeGroups.Clear();
 
 			var groups = await TryToGetUserGroupsFromDataProvider();
-			// A failed lookup (null) and an empty result both leave the list empty, and no alert
-			// is shown.
+
+			// Cleared again because an overlapping lookup may have filled the list in the meantime.
+			EmployeeGroups.Clear();
+			EmployeeGroupsUnavailable = groups == null;
+
+			// A failed lookup (null) and an empty result both leave the list empty. Only the flag
+			// above tells them apart; no alert is shown here.
 			if(groups == null || groups.Count == 0)
 			{
 				return;
@@ -211,10 +262,24 @@
 			}
 		}
 
+		/// <summary>
+		/// After a failed group lookup there are no boxes to check, so a save would send no group
+		/// ids. The user decides whether to go on; in every other case the answer is true.
+		/// </summary>
+		private async Task<bool> ConfirmSaveWithoutEmployeeGroups()
+		{
+			if (!EmployeeGroupsUnavailable) return true;
+
+			return await _DialogService.DisplayYesNoAlert("Save Without Groups?", "The employee groups could not be loaded, so the meeting will be saved with no groups selected. Do you want to save anyway?", "Save", "Cancel");
+		}
+
 		private async Task Update()
 		{
 			using (var busy = ShowBusyWhileExecuting())
 			{
+				// Asked before anything is copied, so cancelling leaves the meeting untouched.
+				if (!await ConfirmSaveWithoutEmployeeGroups()) return;
+
 				LoadMeetingFromProperties();
 
 				// Only the checked groups' ids go to the save; for example, groups 3 and 7 checked
